In a narrow stats column, the report-rate card drops the "… Hz class" chip entirely when it does not fit beside the big Hz number. Users on smaller windows then never see which polling class their mouse falls into. The class is the most useful summary on the card. When the chip does not fit beside the number, it should appear on its own line below it.

Once the meter has a result, PaintStats builds a primary string such as "1000 Hz" and a chip such as "1000 Hz class". The chip's tone is Good for classes of 500 or more and Info otherwise. The big number is drawn with TextFit across the column width w. The chip is drawn only when the number's width, a 12-unit gap and the chip's width all fit within w. If they do not, the chip is skipped without any trace. After that, y moves down by the number's height plus 6, and the interval and jitter rows follow.

The trouble is that the condition has only two outcomes: beside the number or nowhere. The big font is large, so in a tight column, or at a higher scale where the number takes more room, the number alone can use most of the width. Take a column 248 wide with a number measuring 150 and a chip measuring 110. That gives 150 + 12 + 110 = 272, which is more than 248, so today the class is lost even though the chip on its own would fit easily. The reading that matters most disappears exactly when the layout is cramped.

I want to keep the current placement whenever it fits and add a fallback. When the chip does not fit beside the number, it goes on the next line at the column's left edge. I considered shortening the chip text or shrinking the number instead. That would alter strings and fonts that already look right in wide layouts, and wrapping changes nothing when the chip already fits. So I compute the "fits beside" test once as a local bool. The beside branch stays exactly as it is, with the same x offset and the same vertical centring on the number's height. After y has advanced past the number, the fallback draws the chip at (x, y) and advances y by the chip's height plus 6, so the rows and the chart start below it. With the 248-wide example, the chip now lands under "1000 Hz" and the rows shift down by one chip height plus 6. With a wide column where 120 + 12 + 110 = 242 ≤ 248, nothing moves.

There is one remaining edge case: the chip itself could be wider than w. In that case the fallback still leaves it out, because a clipped chip looks worse than none. When there is no result, chip stays null and neither branch runs, so the placeholder "—" path is unchanged. The chart code later in the method works from y. It probably just starts lower, or is skipped under its existing minimum-height rule if the extra line leaves too little room. That still needs a check at a stacked width, where the stats area has a fixed height.

The comment that says the chip is left out when it does not fit becomes false, so I rewrite it to describe both placements. A useful test would paint the card with a result at a narrow width and check that the class chip is still drawn. It should also confirm that at a wide width the chip keeps its position beside the number.

@@ -315,15 +315,24 @@
             }
             else primary = "—";
 
-            // The chip sits beside the big number only when there is room:
+            // The chip sits beside the big number when there is room, and on its own line below
+            // it otherwise, so a narrow column still shows the class:
             Size big = Ui.Measure(primary, T.Big);
             Ui.TextFit(g, primary, T.Big, Palette.Text, x, y, w);
-            // The chip is drawn only if the number, a 12 gap and the chip all fit in the column
-            // width; otherwise it is left out.
-            if (chip != null && big.Width + T.S(12) + Ui.ChipWidth(T, chip) <= w)
+            // Beside the number only if the number, a 12 gap and the chip all fit in the column
+            // width.
+            bool chipBeside = chip != null && big.Width + T.S(12) + Ui.ChipWidth(T, chip) <= w;
+            if (chipBeside)
                 Ui.Chip(g, T, chip, chipTone, x + big.Width + T.S(12),
                         y + (big.Height - Ui.ChipHeight(T)) / 2 + T.S(2));
             y += big.Height + T.S(6);
+            // Otherwise the chip starts at the column's left edge under the number and pushes
+            // the rows below it down; a chip wider than the whole column is still left out.
+            if (chip != null && !chipBeside && Ui.ChipWidth(T, chip) <= w)
+            {
+                Ui.Chip(g, T, chip, chipTone, x, y);
+                y += Ui.ChipHeight(T) + T.S(6);
+            }
 
             string line;
             if (!meter.HasResult)
